Labels in an imported drawing can attach to the wrong circle, and from there to the wrong divider. When several circles on selected layers lie within reach of a label, the one that comes first in the drawing wins, even if another sits much closer. The same happens when a label's circle is within reach of more than one divider end. The result then depends on drawing order, not geometry, and route matching starts from the wrong point. A label should take its nearest circle and jump across the divider whose end is nearest that circle. The present reach and single-candidate results should stay.

The constructor makes two choices for each label, and both are first-come. The circle loop goes through dxf.Circles, skips circles on unselected layers, and stops at the first one whose centre is under 50 units from this.location. The divider loop then returns at the first divider that has an end within 50 of that circle, and sets location_moved to the opposite end. In neither loop does a later candidate get compared with the one already found, so the distance only works as a gate and never as a ranking.

That is harmless while only one candidate is in range. 50 units is a generous reach for a dense plan, though, and coupling points can easily sit closer together than that. Once two circles qualify, the order of entities in the DXF file decides, and the person drawing neither sees nor controls that order. The two errors also add up: a wrongly chosen circle is the starting point for the divider search, so the label may end up across a divider it has nothing to do with.

Take a label at (0, 0), with a circle centred at (45, 0) stored first and one centred at (3, 4) stored second. The centre distances are 45 and 5. Today 45 passes the test and the break ends the search, so circle and dxfCircle refer to the far one. With a running best that starts at 50, the first circle lowers it to 45 and the second to 5, so the label keeps the circle at (3, 4). If the two are stored in the opposite order, the outcome is the same.

Now give that circle a radius of 10 and two dividers, the first from (43, 4) to (43, 500) and the second from (3, 14) to (3, 600). Both start points are in range: the first is 40 from the centre, the second only 10. The present loop returns on the first divider and location_moved becomes (43, 500). When the ends are ranked, the second divider takes over and location_moved becomes (3, 600), which is the divider the circle actually touches.

For divider ends I keep circle.Distance(...) < 50 as the test for being in range, because it decides which labels move at all and that should not shift. For ranking I use the distance from the end to the circle's centre instead. A divider may be drawn up to the rim or right into the middle of the circle, and a distance measured to the rim could rate an end at the very centre worse than one just outside it. I expect that is how C2DCircle.Distance measures, but it still has to be checked; ranking by centre makes the answer irrelevant. The centre can be rebuilt from dxfCircle, which is always set together with circle.

The obvious smaller remedy would be to lower the limit of 50. It would make conflicts rarer without settling them, and labels that sit some way from their circle would lose it. Sorting the circles or dividers beforehand does not help either, since the right order is different for every label. A minimum search inside each existing loop is enough. Both ends of each divider need the same two-step check, so a small private helper carries it, and the limit gets a single name because it now also seeds the circle search.

Ties need some care. I compare strictly, so among equally near candidates the earliest still wins, as it does now. That covers concentric circles, and dividers that meet in one point. The start of a divider is still looked at before its end. For a short divider with both ends in range, the present code always treats the start as the near one; with ranking, the label jumps away from whichever end is really closer. If no circle or no divider end qualifies, location_moved stays equal to location.

Both loops now run to the end instead of stopping early. A label without any circle already walks the whole circle list today, so the worst case is unchanged. The import form builds every label through this constructor, and C_part measures its distance from location_moved, so a corrected point reaches the matching without any change there. Public fields and signatures stay as they are, and the comments that describe first-match behaviour have to be brought into line.

A test should build a drawing with one label and two circles in range, and expect the nearer one in both storage orders. A second should do the same for two dividers and check location_moved. Others worth pinning down are a nearer circle on an unselected layer that must be ignored, a circle exactly 50 away that must still not count, a short divider whose second end is the closer one, and a lone circle with a lone divider giving the same result as before.

@@ -13,9 +13,11 @@
 
     public netDxf.Entities.Text txt; // DXF text entitiy
     public C2DPoint location;       // absolutes Objekt des Textes 
-    public C2DPoint location_moved;
+    public C2DPoint location_moved; // location, or the far end of the divider that ends nearest to the circle
     public ushort number;           // wert des txt - gecacht
-    public C2DCircle circle = null; // gehört ein kreis mit zu dem Text dann ist das hier zu finden. 
+    public C2DCircle circle = null; // gehört ein kreis mit zu dem Text dann ist das hier zu finden (der nächstgelegene).
+
+    private const double SNAP_DIST = 50; // reach from text to circle and from circle to divider end
     public C_part seg = null;       // Wohin Segment hing der PosPt
 
     public netDxf.Entities.Circle dxfCircle;      // CircleObject
@@ -27,15 +29,17 @@
       this.number = dravivio.DRAVIVIO.parse2ushort(this.txt.Value);
 
       // sehen mal ob wir einen zugehörigen Kreis zu dem Text Objekt finden
+      double bestCircleDist = SNAP_DIST;
       foreach (netDxf.Entities.Circle cir in dxf.Circles) {
-        // A circle counts only on a selected layer and with its centre under 50 units from the
-        // text point; the first match is used.
+        // A circle counts only on a selected layer and with its centre under SNAP_DIST units from
+        // the text point; the nearest one is used, on a tie the first.
         if (layers.Contains(cir.Layer.ToString())) {
           C2DPoint center = new C2DPoint(cir.Center.X, cir.Center.Y);
-          if (center.Distance(this.location) < 50) {
+          double circleDist = center.Distance(this.location);
+          if (circleDist < bestCircleDist) {
+            bestCircleDist = circleDist;
             this.dxfCircle = cir;
             this.circle = new C2DCircle(center, cir.Radius);
-            break;
           }
         }
       }
@@ -44,16 +48,18 @@
       this.location_moved = this.location;
 
       if (this.circle != null) { // dito - kreis vorhanden - vielleicht ein koppelpunkt - checken was der sich vergleichen möchte
+        C2DPoint circleCenter = new C2DPoint(this.dxfCircle.Center.X, this.dxfCircle.Center.Y);
+        double bestEndDist = double.MaxValue;
         foreach (C2DLine line in dividers) { // Möchte zwischen den Dividern man müsste die möglichen Bahnen mit ausschließen
-          // A circle near either end of a divider moves the label to that divider's other end, for
+          // The divider end nearest to the circle moves the label to that divider's other end, for
           // matching against the routes past the divider.
-          if (this.circle.Distance(line.GetPointFrom()) < 50) {
-            this.location_moved = line.GetPointTo();
-            return; // wir sind fertig
+          C2DPoint lineFrom = line.GetPointFrom();
+          C2DPoint lineTo = line.GetPointTo();
+          if (this.isNearerEnd(lineFrom, circleCenter, ref bestEndDist)) {
+            this.location_moved = lineTo;
           }
-          if (this.circle.Distance(line.GetPointTo()) < 50) {
-            this.location_moved = line.GetPointFrom();
-            return; // wir sind fertig
+          if (this.isNearerEnd(lineTo, circleCenter, ref bestEndDist)) {
+            this.location_moved = lineFrom;
           }
         }
       }
@@ -63,6 +69,17 @@
       this.number = 0;
 
       this.location_moved = this.location;
+    }
+
+    // True if the divider end is in reach of the circle and nearer to its centre than bestDist,
+    // which then takes the new distance.
+    private Boolean isNearerEnd(C2DPoint end, C2DPoint center, ref double bestDist) {
+      double dist = center.Distance(end);
+      if (this.circle.Distance(end) < SNAP_DIST && dist < bestDist) {
+        bestDist = dist;
+        return true;
+      }
+      return false;
     }
 
     public Boolean isNearestText(List<PosPt> texte, C_part seg) {
